The project file loses or garbles some of the text users enter. A project description of several lines is cut to its first line, so the report misses the rest. A value that starts with a line break comes out empty, and a company name without readable text still counts as entered. Characters that XML does not allow also reach the file.

Write the whole description on its one line, with its lines trimmed and separated by a space. Other fields should use their first line containing text. Vertical tabs and form feeds count as line breaks, other disallowed characters disappear, and whitespace-only values become empty. A company without a readable name counts as not entered. The file's line order must stay the same.

Every value in question passes through CleanText, which returns an empty string for null and otherwise escapes the result of GetFirstLine. GetFirstLine splits on newline and carriage return and takes the first element, whatever it is. That one rule serves a house number and a free project description alike, and it is too blunt for both: it throws away real text in one case and can pick an empty piece in the other.

The description is the clearest loss. With the input "Renovation of block A\nNew roof & insulation\n\n  Phase 2 in spring", the present lines write only "Renovation of block A". Nothing in the output signals that three further lines existed. A description is the one field in the general block where several lines are normal, so for a report this is missing content and not tidying up.

The cut to one line does have a reason that I want to respect. Each value is written next to a comment through WriteCommentAndDataLine, and the values follow each other in a fixed order. Whatever reads this file probably counts on that, so a value that spills over into a second line would shift everything after it. The description therefore has to stay on one physical line, and I do not want to introduce extra data lines for its remainder.

Joining the lines with a space meets both needs. I trim each line first, because indentation that makes sense in a text box only turns into runs of spaces once the lines are glued together. Blank lines are left out for the same reason. The example above then becomes "Renovation of block A New roof &amp; insulation Phase 2 in spring", which is complete, is one line, and is still escaped exactly once because the escaping happens after the join.

I considered joining the lines for every field and decided against it. A name, a street or a postcode is a single line by nature, and a second line there is more likely a pasting accident than something the report should show. The present choice of one line is sensible for those fields, so I keep it in CleanText and give the description its own CleanMultiLineText. Only the call for the description changes, while the name and reference number above it keep theirs.

What does need to improve for the single-line fields is which line is chosen. For "\r\nA & B" the split yields two empty pieces before "A & B", and First returns the empty one, so the value vanishes although the user entered it. Taking the first line that contains something other than white space gives "A &amp; B". For text whose first line already has content the same line is chosen as today, and I do not trim it, so its ordinary leading and trailing spaces survive.

The company block suffers from a related mismatch. It decides whether the company was entered by testing the raw name with string.IsNullOrEmpty, but it writes the cleaned name. A name of "\r\n" therefore produces the flag 1 followed by an empty "Naam" line, which claims a company and then does not name it. A name of a single space gives flag 1 and a name nobody can see. The flag and the value should rest on the same string.

So I clean the name once, up front, and let both the flag and the "Naam" line use the result. With a name of one space, the cleaned name is empty, the flag becomes 0 and the details are skipped, which is the same path that a null or empty name takes already. The output has no new shape here. The consequence is that a telephone number or address entered beside a blank name is no longer written, in line with how a truly empty name is treated today.

The third gap is XML validity. The existing escaping shows that these values are meant to be safe inside XML, but escaping cannot help with characters such as \u0002, which XML 1.0 does not permit in any form. Today "Roof\u0002 plan" keeps that character on its way through CleanText. If the report is built as XML from this file, which the escaping suggests, one such character is probably enough to make a parser reject it. The new lines give "Roof plan".

Vertical tab and form feed are also disallowed, but simply dropping them would fuse words: "Roof\vWalls" would turn into "RoofWalls". They are break characters, so I add them to the set the text is split on. The description then reads "Roof Walls", and a single-line field keeps "Roof". That second result is shorter than what is written now, but it is consistent with how a newline in the same position is handled.

For the validity test I rely on XmlConvert from the standard library and not on ranges of my own. IsXmlChar rejects surrogate halves when it looks at them one by one, so a naive filter would delete every character outside the basic plane, an emoji for instance. The loop therefore also asks IsXmlSurrogatePair about the current and the next character and copies both when they belong together. That method takes the low half first, which is easy to get wrong. An unpaired half is dropped.

The order of the steps matters. Removing the disallowed characters has to come before the test for blank lines, because a control character such as \u0002 is not white space. Otherwise a line holding only that character would count as text, be selected, and end up empty after all. For that reason one helper splits, filters the characters and then discards blank lines, and both cleaning methods start from it. Null is treated there as empty text, so the explicit null branch in CleanText is no longer needed and null still gives an empty string.

Nothing changes for the code that drives the export: it constructs ProjectDataExport with the same four arguments and calls Export, and both keep their signatures. The header comment does need attention, since it says that every value keeps only the first line and that a company needs just a name. One point still has to be checked, namely whether the program that reads the file limits the length of a line. I set no limit myself, because any number I picked would be a guess.

Tests should pin down the description example with its blank and indented lines, a description of null, and a value with leading line breaks. For companies, I want null, empty, one space and "\r\n" to give flag 0 with no detail lines, and a readable name after a line break to give flag 1 with that name. On the character side, a control character, a lone surrogate and a complete pair belong in the set. A comparison of the whole file for ordinary single-line input without padding should confirm that it is still written as it is now.

@@ -1,14 +1,18 @@
 /*
  * Writes the project data used for reporting to the project file. Export opens the file and writes
  * a header, then blocks in a fixed order: general project data, the building's visit address, the
- * principal and the consultant. Every text value goes through CleanText, which turns null into an
- * empty string, keeps only the first line and escapes XML special characters. The project's aspect
- * data is fetched once in the constructor, while the building group's data is read during export.
- * A company block always writes a 0/1 flag and adds details only when the company has a name.
+ * principal and the consultant. Every text value is reduced to a single line: null and blank text
+ * become an empty string, characters that XML does not allow are left out and XML special characters
+ * are escaped. CleanText keeps the first line that contains text; only the project description goes
+ * through CleanMultiLineText, which joins all its lines. The project's aspect data is fetched once
+ * in the constructor, while the building group's data is read during export. A company block always
+ * writes a 0/1 flag and adds details only when the cleaned company name is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using Gardavik.Elements.PluginHost.HostPluginModule;
 using log4net;
 using Gardavik.Elements.Config;
@@ -23,6 +27,12 @@
     internal class ProjectDataExport
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ProjectDataExport));
+
+        /// <summary>
+        /// Characters that end a line. XML does not allow vertical tab and form feed, so they are
+        /// treated as line breaks; just removing them would join two words.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\n', '\r', '\v', '\f' };
 
         private readonly ModelExport _modelExport;
         private readonly ProjectBase _project;
@@ -70,7 +80,9 @@
                 projectHasBeenSaved ? CleanText(Path.GetFileName(projectFileName)) : Resources.ProjectHasNotBeenSaved);
             fw.WriteCommentAndDataLine("Naam van het project", CleanText(_project.Name));
             fw.WriteCommentAndDataLine("Nummer van het project", CleanText(_projectData.ProjectData.ReferenceNumber));
-            fw.WriteCommentAndDataLine("Omschrijving van het project", CleanText(_project.Description));
+            // The description is free text that may have several lines. They are joined, because
+            // the file has exactly one line for it.
+            fw.WriteCommentAndDataLine("Omschrijving van het project", CleanMultiLineText(_project.Description));
         }
 
         private void ExportBuildingData(FormattedWriter fw)
@@ -111,15 +123,16 @@
 
         private static void ExportCompanyData(FormattedWriter fw, Company company)
         {
-            // A company with a null or empty name is treated as not entered: only the flag 0 is
-            // written and the remaining lines are skipped. A name such as "Acme" gives flag 1
-            // followed by the full block.
-            bool isAssignment = !string.IsNullOrEmpty(company.Name);
+            // A company without readable text in its name is treated as not entered: only the flag
+            // 0 is written and the remaining lines are skipped. The flag is based on the cleaned
+            // name, so flag 1 is always followed by a name that is not empty.
+            string companyName = CleanText(company.Name);
+            bool isAssignment = companyName.Length > 0;
             fw.WriteCommentAndDataLine("Opgave (0=nee, 1=ja)", isAssignment ? 1 : 0);
 
             if (isAssignment)
             {
-                fw.WriteCommentAndDataLine("Naam", CleanText(company.Name));
+                fw.WriteCommentAndDataLine("Naam", companyName);
                 fw.WriteCommentAndDataLine("Telefoon", CleanText(company.Telephone.Value));
                 fw.WriteCommentAndDataLine("Fax", CleanText(company.Fax.Value));
                 fw.WriteCommentAndDataLine("Email", CleanText(company.Email.Value));
@@ -140,16 +153,25 @@
             fw.WriteCommentAndDataLine("Email", CleanText(contactPerson?.Email.Value));
         }
 
+        /// <summary>
+        /// Cleans a value that is a single line by nature, such as a name or a street. Only the
+        /// first line that contains text is kept.
+        /// </summary>
         private static string CleanText(string text)
         {
-            if (text == null)
-            {
-                return string.Empty;
-            }
-
-            // The text is cut to its first line before escaping. For example "A & B\nC" becomes "A
-            // &amp; B".
-            return ReplaceSpecialXmlCharacters(GetFirstLine(text));
+            // The line is chosen before escaping. For example "\nA & B\nC" becomes "A &amp; B".
+            return ReplaceSpecialXmlCharacters(GetTextLines(text).FirstOrDefault() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Cleans free text that may have several lines. All lines that contain text are trimmed
+        /// and joined with a space, so the result still fits on one line of the file.
+        /// </summary>
+        private static string CleanMultiLineText(string text)
+        {
+            // For example "A & B\n\n  C" becomes "A &amp; B C".
+            var lines = GetTextLines(text).Select(line => line.Trim());
+            return ReplaceSpecialXmlCharacters(string.Join(" ", lines));
         }
 
         private static string ReplaceSpecialXmlCharacters(string text)
@@ -165,12 +187,35 @@
             return builder.ToString();
         }
 
-        private static string GetFirstLine(string text)
-        {
-            // Split always returns at least one element, so First does not throw; empty text stays
-            // empty. Text that starts with a line break yields an empty string, and "\r\n" ends
-            // the first line at the '\r'.
-            return text.Split(new [] { '\n', '\r' }).First();
+        private static IEnumerable<string> GetTextLines(string text)
+        {
+            // Invalid characters are removed before the blank lines are dropped, so a line with
+            // nothing but control characters counts as blank. The empty piece that "\r\n" leaves
+            // between its two characters is dropped as well. Null gives no lines at all.
+            return (text ?? string.Empty)
+                .Split(LineBreakCharacters)
+                .Select(RemoveInvalidXmlCharacters)
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+        }
+
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // The halves of a surrogate pair are only valid together, so both are copied.
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
